The acquisition provider tests assume the writing thread always delivers every block. If a write throws, nothing on that thread catches it, so the whole test run can go down instead of one test failing. If the writer ends short and the provider answers with empty arrays, the reading loops never finish. GetDataTimeOut3 can also return while its writer is still running.

Each of these cases should give an ordinary test failure that states the cause. No test should leave its writer behind, even if GetDataTimeOut3 then takes longer. The existing block checks must stay.

The tests here have two sides: a thread running WriteData, which sleeps mnWait milliseconds and then writes a 64-byte block, and a reader on the test thread that calls GetData. The reader is written as if the writer cannot fail. I want to know what happens when it does, because a provider test is most useful at exactly the moment when the provider misbehaves, and that includes its DataBuffer refusing a write.

The first weakness is in WriteData itself. The call to DataProvider.DataBuffer.Write sits in a bare for loop with no handler around it. An exception there leaves the thread's entry method, and on current .NET runtimes an unhandled exception on a thread ends the process. The result is a broken test run, with no named test carrying the blame and the remaining tests not executed.

The second weakness is the loop header, for ( int i = 0; i < mnIter; ). It has no increment, and the comment in GetDataTimeOut0 says why: i advances only inside the inner loop, once per block received. An empty array therefore makes no progress. That is harmless while the writer is still sleeping, but once the writer has ended nothing can move i any more, and the loop goes round without limit.

Take a concrete case with mnIter at 3 and a writer that ends after blocks 0 and 1. The reader gets both and i stands at 2. If GetData then returns an empty array, the length 0 is printed, the inner loop does nothing, 2 < 3 still holds and GetData is called again. Under the present lines that repeats for as long as empty arrays come back. Under the new ones, the first empty answer to a call made after the writer's end fails the test.

Whether GetData answers a quiet period with an empty array or with an exception is something I still have to check in the provider. The comment in GetDataTimeOut3 speaks of exceptions from GetData, so a timeout probably throws at some point. The loops accept empty arrays all the same, so the endless case has to be closed whichever way the provider behaves. If GetData throws, the reading tests fail through that exception as they do today.

I put the decision into one small method, ReadBlocks, which the three reading loops call in place of DataProvider.GetData. The alternative is to repeat the same condition in GetDataTimeOut0, GetDataTimeOut1 and GetDataTimeOut2, but the condition has a subtle ordering in it, and three copies of something subtle tend to drift apart. The loops keep their shape, and the printing of AData.Length and the inner loop over the blocks stay where they are.

The ordering matters because of a race. If I call GetData first and ask whether the thread is alive afterwards, the writer may deliver its last block and end between the two steps. The reader would then hold an empty array, see a dead thread and fail, although the block is waiting in the buffer. So ReadBlocks takes bWriterDone before the read. When the writer was already finished at that point, every block it wrote precedes the call, and an empty answer means nothing is left.

That conclusion rests on Write making a block available before it returns, which is probably so for a buffer used in this manner but deserves a check. A writer that ends during the read costs only one more pass: that call may return empty with bWriterDone false, and the next call picks up the block. A healthy run is therefore not cut short by the new condition.

A fixed limit on the number of empty reads, or a clock in the loop, would also end it. I prefer the thread's own state, since the tests use pauses of 1000, 3000 and 5000 milliseconds and a limit would have to follow each of them. It would also depend on how long a single GetData call waits. Asking whether the writer is finished is independent of both.

For the write failure, WriteData catches the exception and keeps it in mexWriter. Suppose the write of block 1 throws. Today the exception escapes the thread after block 0 has gone out. With the new lines the loop stops, the thread ends normally, and the exception is available to the test thread, which can report it through an assertion. I mark the field volatile because one thread sets it and another reads it, and ReadBlocks reads it without a Join.

The place to report it for every test is a TestCleanup method next to Init. It runs after a test whether the body passed or not, so it also covers GetDataTimeOut3, where an assertion raised inside the reading part would probably be swallowed along with the exceptions that are caught and printed there. ReadBlocks includes the same exception in its own message, so the cause is at hand where the reading loop gives up.

Cleanup also waits for the writer. GetDataTimeOut3 pauses 7000 milliseconds before each block, so with three blocks its writer needs about 21 seconds, and a reader whose calls give up earlier returns first. That test can consequently take longer than now, which is the price of not leaving a thread at work behind the next test. Its comment says it makes no assertion, and that has to change, because the check on the writer now applies to it.

The wait must not become a new way to hang. A writer has at most mnIter pauses ahead of it, so the limit is mnIter * mnWait plus 5000 milliseconds: 8000 for the first test and 26000 for the last. A writer stuck inside Write beyond that fails the test. StartWriter makes the thread a background thread, so that even a stuck one cannot keep the process alive. Cleanup returns at once when no writer was started, which covers an Init that throws.

To pin this down, I would temporarily make the writer throw on its second block and see that each test fails with that exception named, then make it return early without an error and see the reading loops end, provided GetData returns empty arrays. On a normal run the bytes 0, 1 and 2 still arrive and are compared as before, mnWait is still set before the thread starts, and Cleanup finds a finished writer and no stored error.

@@ -3,7 +3,9 @@
  * DataBuffer, in order and without gaps. Each test sets mnWait, starts WriteData on a new thread,
  * and then calls GetData until mnIter blocks have arrived. Each block's first byte is compared
  * with the running count i. The writer and the reader share the provider created in Init and the
- * mnIter and mnWait fields, so mnWait must be set before the thread starts.
+ * mnIter and mnWait fields, so mnWait must be set before the thread starts. A writer that fails or
+ * ends before mnIter blocks have arrived fails the test; Cleanup waits for the writer, so none
+ * outlives its test.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -25,6 +27,14 @@
 		/// the blocks further apart.
 		/// </summary>
 		protected int	mnWait = 1000;
+		/// <summary>
+		/// Thread running WriteData for the current test; null until StartWriter is called.
+		/// </summary>
+		private System.Threading.Thread	mthrdWriter = null;
+		/// <summary>
+		/// Exception that stopped the writer, or null. Set by the writer, read by the test thread.
+		/// </summary>
+		private volatile Exception	mexWriter = null;
 
 		public LVDedicatedAcqDataProviderTest()
 		{
@@ -37,6 +47,21 @@
 		public void Init()
 		{
 			DataProvider = new LVSpecificAcqDataProvider();
+		}
+
+		// Waits for the writer after each test and reports its failure, if any
+		[TestCleanup()]
+		public void Cleanup()
+		{
+			// No writer to wait for when Init itself has failed.
+			if ( mthrdWriter == null )
+				return;
+
+			// The writer has at most mnIter pauses left; the margin covers the writes themselves.
+			bool bEnded = mthrdWriter.Join( mnIter * mnWait + 5000 );
+
+			Assert.IsTrue( bEnded, "Le thread d'écriture ne s'est pas terminé." );
+			Assert.IsNull( mexWriter, "Erreur dans le thread d'écriture : " + mexWriter );
 		}
 
 		#endregion
@@ -50,15 +75,15 @@
 			bool			bOk = true;
 
 			mnWait = 1000;
-			System.Threading.Thread thrdJob = new System.Threading.Thread( new System.Threading.ThreadStart( this.WriteData ) );
-			thrdJob.Start();
-
-			// i advances only inside the inner loop, once per block received, so one GetData call
+			StartWriter();
+
+			// i advances only inside the inner loop, once per block received, so one ReadBlocks call
 			// may return several blocks and the loop ends after mnIter blocks in total. With
-			// mnIter at 3, the expected first bytes are 0, 1 and 2.
+			// mnIter at 3, the expected first bytes are 0, 1 and 2. An empty array leaves i as it
+			// is; ReadBlocks fails the test once the missing blocks can no longer come.
 			for ( int i = 0; i < mnIter; )
 			{
-				AData = DataProvider.GetData();
+				AData = ReadBlocks();
 				Console.WriteLine( AData.Length );
 				for ( int j = 0; j < AData.Length; j++ )
 				{
@@ -88,12 +113,11 @@
 			bool			bOk = true;
 
 			mnWait = 3000;
-			System.Threading.Thread thrdJob = new System.Threading.Thread( new System.Threading.ThreadStart( this.WriteData ) );
-			thrdJob.Start();
+			StartWriter();
 
 			for ( int i = 0; i < mnIter; )
 			{
-				AData = DataProvider.GetData();
+				AData = ReadBlocks();
 				Console.WriteLine( AData.Length );
 				for ( int j = 0; j < AData.Length; j++ )
 				{
@@ -123,12 +147,11 @@
 			bool			bOk = true;
 
 			mnWait = 5000;
-			System.Threading.Thread thrdJob = new System.Threading.Thread( new System.Threading.ThreadStart( this.WriteData ) );
-			thrdJob.Start();
+			StartWriter();
 
 			for ( int i = 0; i < mnIter; )
 			{
-				AData = DataProvider.GetData();
+				AData = ReadBlocks();
 				Console.WriteLine( AData.Length );
 				for ( int j = 0; j < AData.Length; j++ )
 				{
@@ -152,10 +175,10 @@
 		[TestMethod]
 		public void GetDataTimeOut3()
 		{
-			// Exceptions from GetData are caught and printed, and this test makes no assertion.
+			// Exceptions from GetData are caught and printed; the only check is the one Cleanup
+			// makes on the writer.
 			mnWait = 7000;
-			System.Threading.Thread thrdJob = new System.Threading.Thread( new System.Threading.ThreadStart( this.WriteData ) );
-			thrdJob.Start();
+			StartWriter();
 
 			for ( int i = 0; i < mnIter; i++ )
 			{
@@ -170,19 +193,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts WriteData on a new thread; mnWait must be set before.
+		/// </summary>
+		private void StartWriter()
+		{
+			mthrdWriter = new System.Threading.Thread( new System.Threading.ThreadStart( this.WriteData ) );
+			// A writer stuck in Write must not keep the test process alive.
+			mthrdWriter.IsBackground = true;
+			mthrdWriter.Start();
+		}
+
+		/// <summary>
+		/// Returns what GetData gives, and fails the test when it gives nothing although the writer
+		/// had already ended.
+		/// </summary>
+		private LVAcqData[] ReadBlocks()
+		{
+			// Taken before the read: a writer that ends during GetData may leave a block that only
+			// the next call returns.
+			bool bWriterDone = !mthrdWriter.IsAlive;
+
+			LVAcqData[] AData = DataProvider.GetData();
+			if ( AData.Length == 0 && bWriterDone )
+				Assert.Fail( "ATTENTION : Ecriture terminée avant la réception de toutes les données ! " + mexWriter );
+
+			return AData;
+		}
+
 		private void WriteData()
 		{
 			byte[] Buffer = new byte[ 64 ];
 
-			for ( int i = 0; i < mnIter; i++ )
-			{
-				System.Threading.Thread.Sleep( mnWait );
-
-				// Tags the block with its index modulo 255, so index 255 would read 0 again; the
-				// readers check the same formula.
-				Buffer[ 0 ] = (byte)( i % 255 );
-
-				DataProvider.DataBuffer.Write( Buffer, 0, 64 );
+			try
+			{
+				for ( int i = 0; i < mnIter; i++ )
+				{
+					System.Threading.Thread.Sleep( mnWait );
+
+					// Tags the block with its index modulo 255, so index 255 would read 0 again; the
+					// readers check the same formula.
+					Buffer[ 0 ] = (byte)( i % 255 );
+
+					DataProvider.DataBuffer.Write( Buffer, 0, 64 );
+				}
+			}
+			catch ( Exception e )
+			{
+				// Left unhandled on this thread, it would end the whole test run; Cleanup reports it.
+				mexWriter = e;
 			}
 		}
 	}
